When a topology file is rejected on import, the user learns almost nothing. A file with DTM nodes that have no dataset fails with an empty serialization error, and an empty path, a missing file, malformed XML and a wrong root element all give the same "Invalid topology XML file." text. With a large topology there is no way to find the faulty nodes. The error should state the actual reason, and for missing datasets it should say which nodes are affected and where they are. Accepted files and exception types must stay the same.

The loader rejects bad topology files correctly, but it throws away what it knows while doing so. The dataset check ends in `throw new SerializationException()` with no arguments, so the only text a caller gets is the runtime's generic one. At that moment the code has just evaluated a predicate over the very nodes that are at fault, and none of that reaches the person who has to repair the file.

The other rejection has the same weakness in a different shape. `LoadImportData` falls through to one `throw new Exception("Invalid topology XML file.")`, and the comment above it already admits that four different situations end there: an empty path, a missing file, malformed XML and an unexpected root name. These need four different reactions from a user, so one shared sentence is not enough. I treat both as one job, which is to make a rejected file explain itself.

A second limitation sits in the newer format's check. It runs one query for `Fdt1DtmNode` and then another for `Fdt2DtmNode`, and the first one throws as soon as `Any` finds a node without its dataset. A file with faults of both kinds therefore never gets as far as the second query. Once the message names nodes, that matters, because a user would fix the first kind, try again and only then hear about the second. I want all faults gathered before anything is thrown.

The obvious small step is to keep `XmlDocument` and the XPath queries and only add a count to the message. I reject that because an `XmlNode` from `XmlDocument` carries no line information, so the message could say how many nodes are wrong but not where they are. `XDocument` can keep positions when it is loaded with `LoadOptions.SetLineInfo`, and its elements then expose them through `IXmlLineInfo`. The types come from namespaces that the checks can already reach, so the only new import is `System.Collections.Generic` for the list.

Moving off XPath must not change which files pass. `//default:DTMNode` selects elements of that name in that namespace at any depth, and `Descendants` on the document does the same, including the root itself. `SelectSingleNode("default:Dataset")` looks at direct children only, and so does `Element`. The predicate `@i:type='Fdt1DtmNode'` is a plain string comparison, which becomes a `switch` on the attribute's string value. A node with no type attribute, or with some other type, matches no case and is ignored, just as the two queries ignore it now. A file with no DTM nodes still passes.

I keep the present notion of completeness exactly. An empty dataset element, or one marked as nil, counts as present today because only its existence is tested, and it still counts afterwards. Tightening that would refuse files that load now, which is a different decision from explaining refusals.

Take an older-format file with two `DTMNode` elements that lack a `Dataset`, one on line 3 indented by two spaces and one on line 7 indented by four. Under the present lines `Any` stops at the first of them and the caller receives a `SerializationException` without any detail. Under the new lines the message says that there are 2 in total, then lists "DTMNode (line 3, position 4) has no Dataset element." and "DTMNode (line 7, position 6) has no Dataset element." The position is that of the element name, one character after the opening bracket.

The position is needed as well as the line. `DataContractSerializer` writes to a stream without indentation, so a topology saved by this program probably sits on a single line, and "line 1" alone would be useless. For the newer format the message uses the type value as the node's kind, so a faulty node reads as `Fdt2DtmNode` lacking `ImportExportDataset`. All nodes are visited in document order, whichever kind they are, so the list follows the file from top to bottom.

A large plant topology could have hundreds of incomplete nodes, and a host may well show the message in a dialog. I list the first 10 and finish with the number left over, while the total always stands in the first line. With 13 faulty nodes the user sees "13 in total", ten entries and "... and 3 more." With exactly ten, nothing is cut and no trailing line appears.

For the unrecognised file, a separate method works out the reason after format detection has already failed. Take a well-formed file whose root is `Project`. At present it gives "Invalid topology XML file." and nothing else. Afterwards the text begins with that same sentence and goes on to say that the root element is 'Project' where 'FDT' or 'TopologyImportExport' is expected, followed by the path. For malformed XML the parser's own message is included and the `XmlException` travels as the inner exception. This means reading the file once more, but only on the failing path, so accepted files pay nothing for it.

I considered carrying the reason out of the version detection through a richer result instead. That would touch the detection and probably the public root name lookup as well, whose behaviour of answering with an empty string may be relied on elsewhere. Diagnosing afterwards leaves both alone. The price is a small race if the file changes between the two reads; the outcome is still an exception, only with a less accurate explanation, and I accept that.

Exception types stay exactly as they are. The converter tests use `Assert.Throws<SerializationException>` on `LoadImportData`, and that kind of assertion probably demands the exact type, so a derived exception with a node collection would be a risk for little gain. The unrecognised file still gives a plain `Exception`, and its text still starts with the old sentence. `FDTService`, the import form and the example host call `LoadImportData` with a path and take the returned object, so nothing changes for them beyond a more useful message.

The wrapping of parse errors needs no attention: `XDocument.Parse` and `XDocument.Load` raise `XmlException` for malformed input just as the old calls do, and the existing catch blocks turn it into "The topology import data is invalid XML." The stream overload of `XDocument.Load` leaves the stream open at its end, as `XmlDocument.Load` does. The same stream probably goes on to deserialization, so a round trip through save and load is worth running to confirm it.

Tests should pin down the details that are easy to break. One newer-format file with a faulty node of each kind should yield a `SerializationException` whose message names both `Dataset` and `ImportExportDataset`. An older-format file with known indentation should yield the expected line and position. Eleven incomplete nodes should give ten entries and "... and 1 more.", and each of the four unrecognised cases should give its own text after the common opening sentence.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves topology files. LoadImportData picks the format from the root element name: FDT
  * goes through ExportXmlConverter, and TopologyImportExport goes through DataContractSerializer.
- * Before either path, it requires every DTM node to carry a dataset element. SaveExportedData
+ * Before either path, it requires every DTM node to carry a dataset element. The exception for a
+ * rejected file states the reason and, for missing datasets, where the nodes are. SaveExportedData
  * writes with the same serializer and known types, so a saved file loads back through the
  * TopologyImportExport branch. Failures surface as exceptions, except that the FDT path returns
  * null when the converter reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,7 +32,7 @@
 					return LoadFdt2ImportData(filePath);
 			}
 			// Reached for an empty path, a missing file, malformed XML or any other root name.
-			throw new Exception("Invalid topology XML file.");
+			throw CreateInvalidTopologyFileException(filePath);
 		}
 
 		public static void SaveExportedData(TopologyImportExport exportedData, string filePath)
@@ -53,63 +55,106 @@
 		}
 
 		/// <summary>
-		/// Parses the text once just for validation; the // axis checks DTMNode elements at any
-		/// depth.
+		/// Parses the text once just for validation and checks DTMNode elements at any depth. The
+		/// line information is kept so that incomplete nodes can be located in the file.
 		/// </summary>
 		private static void VerifyFdt1ContentContainsDeviceData(string contents)
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				doc.LoadXml(contents);
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Parse(contents, LoadOptions.SetLineInfo);
 			}
 			catch (XmlException xmlException)
 			{
 				throw new XmlException("The topology import data is invalid XML.", xmlException);
 			}
 
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-			namespaceManager.AddNamespace("default", "x-schema:FDTTopologyImportExportSchema.xml");
-
-			XmlContentContainsDtmNodesWithDeviceData(doc, namespaceManager, "//default:DTMNode", "default:Dataset");
+			XNamespace topologyNamespace = "x-schema:FDTTopologyImportExportSchema.xml";
+
+			List<string> problems = new List<string>();
+			foreach (XElement dtmNode in doc.Descendants(topologyNamespace + "DTMNode"))
+			{
+				CheckDtmNodeHasDeviceData(dtmNode, "DTMNode", topologyNamespace + "Dataset", problems);
+			}
+
+			ThrowIfDeviceDataIsMissing(problems);
 		}
 
 		private static void VerifyFdt2ContentContainsDeviceData(FileStream stream)
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				doc.Load(stream);
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
 			}
 			catch (XmlException xmlException)
 			{
 				throw new XmlException("The topology import data is invalid XML.", xmlException);
 			}
 
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-			namespaceManager.AddNamespace("default", "http://schemas.datacontract.org/2004/07/Fdt.Frame.ImportExport");
-			namespaceManager.AddNamespace("i", "http://www.w3.org/2001/XMLSchema-instance");
+			XNamespace topologyNamespace = "http://schemas.datacontract.org/2004/07/Fdt.Frame.ImportExport";
+			XNamespace instanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
 			// The newer format tells node kinds apart by xsi:type, and each kind names its dataset
-			// element differently.
-			XmlContentContainsDtmNodesWithDeviceData(doc, namespaceManager, "//default:DtmNode[@i:type='Fdt1DtmNode']", "default:Dataset");
-			XmlContentContainsDtmNodesWithDeviceData(doc, namespaceManager, "//default:DtmNode[@i:type='Fdt2DtmNode']", "default:ImportExportDataset");
-		}
-
-		/// <summary>
-		/// Throws SerializationException if any matched node lacks the dataset child; a query that
-		/// matches no node passes.
-		/// </summary>
-		private static void XmlContentContainsDtmNodesWithDeviceData(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager, string xPathDtmNode, string xPathDataSetNode)
-		{
-			var dtmNodes = xmlDoc.SelectNodes(xPathDtmNode, namespaceManager);
-
-			if ( (dtmNodes != null) &&
-				(dtmNodes.Count != 0) &&
-				(dtmNodes.Cast<XmlNode>().Any(xmlNode => (xmlNode != null) && (xmlNode.SelectSingleNode(xPathDataSetNode, namespaceManager) == null))))
-			{
-				throw new SerializationException();
-			}
+			// element differently. Nodes of any other kind are not checked.
+			List<string> problems = new List<string>();
+			foreach (XElement dtmNode in doc.Descendants(topologyNamespace + "DtmNode"))
+			{
+				string nodeKind = (string)dtmNode.Attribute(instanceNamespace + "type");
+				switch (nodeKind)
+				{
+					case "Fdt1DtmNode":
+						CheckDtmNodeHasDeviceData(dtmNode, nodeKind, topologyNamespace + "Dataset", problems);
+						break;
+					case "Fdt2DtmNode":
+						CheckDtmNodeHasDeviceData(dtmNode, nodeKind, topologyNamespace + "ImportExportDataset", problems);
+						break;
+				}
+			}
+
+			ThrowIfDeviceDataIsMissing(problems);
+		}
+
+		/// <summary>
+		/// Adds a description of the node to the problems if it lacks the dataset child.
+		/// </summary>
+		private static void CheckDtmNodeHasDeviceData(XElement dtmNode, string nodeKind, XName dataSetName, List<string> problems)
+		{
+			if (dtmNode.Element(dataSetName) != null)
+			{
+				return;
+			}
+
+			// Saved files may hold everything on one line, so the position matters as well.
+			IXmlLineInfo lineInfo = dtmNode;
+			problems.Add(string.Format("{0} (line {1}, position {2}) has no {3} element.",
+				nodeKind, lineInfo.LineNumber, lineInfo.LinePosition, dataSetName.LocalName));
+		}
+
+		// Keeps the message readable for large topologies; the total is always given.
+		private const int MaxReportedDtmNodes = 10;
+
+		/// <summary>
+		/// Throws one SerializationException that covers all problems found; an empty list passes.
+		/// </summary>
+		private static void ThrowIfDeviceDataIsMissing(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			string message = string.Format("The topology import data contains DTM nodes without device data ({0} in total):", problems.Count)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.Take(MaxReportedDtmNodes));
+
+			if (problems.Count > MaxReportedDtmNodes)
+			{
+				message += Environment.NewLine + string.Format("... and {0} more.", problems.Count - MaxReportedDtmNodes);
+			}
+
+			throw new SerializationException(message);
 		}
 
 		private static TopologyImportExport GetImportDataFromFdt1Content(string contents)
@@ -145,6 +190,37 @@
 			typeof (BlockTypeInfo),
 			typeof (ModuleTypeInfo)
 		};
+
+		/// <summary>
+		/// Works out why no topology format was recognised. It reads the file again, but only after
+		/// the load has already failed.
+		/// </summary>
+		private static Exception CreateInvalidTopologyFileException(string filePath)
+		{
+			const string summary = "Invalid topology XML file.";
+
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				return new Exception(summary + " No file path is given.");
+			}
+
+			if (!File.Exists(filePath))
+			{
+				return new Exception(string.Format("{0} The file was not found: {1}", summary, filePath));
+			}
+
+			try
+			{
+				XDocument doc = XDocument.Load(filePath);
+				string rootName = doc.Root != null ? doc.Root.Name.LocalName : string.Empty;
+				return new Exception(string.Format("{0} The root element is '{1}', but 'FDT' or 'TopologyImportExport' is expected: {2}",
+					summary, rootName, filePath));
+			}
+			catch (XmlException ex)
+			{
+				return new Exception(string.Format("{0} The file '{1}' is not well-formed XML. {2}", summary, filePath, ex.Message), ex);
+			}
+		}
 
 		private static TopologyXmlVersion GetTopologyXmlVersion(string topologyXmlFilePath)
 		{
